A story message with broken quest data fails without saying where the fault is. A message without a "type" probably dies with a bare null reference. An image, audio, video or call message without a "file" quietly points at the quest folder itself. A url message without text shows an empty cell. A failed call download goes unreported. Whoever writes quest content has to guess which block and message is at fault. Each such problem should be reported when the message loads or downloads, naming the quest, block and message index. Messages that are well formed should behave exactly as they do now.

The constructor reads `data["type"].str` without checking that the field exists. The other string fields go through `field`, which turns a missing field into `string.Empty`. So a message with no type probably ends in a `NullReferenceException` inside the constructor. That exception says nothing about which quest, block or message it came from, and a block builds its messages in a loop, so the content author is left bisecting the quest file.

The optional fields are worse because they fail silently. `path(name)` is `questPath(questId) + name`, so an empty `file` becomes the quest folder itself. An image message with no file therefore builds its cell from a folder path. An audio, video or call message does the same thing and hands a folder path to a loader. A url message with no text goes to `UrlBox.buildData` with an empty string. A negative "offline" value is dropped by the `offlineTime > 0` test without a word. None of these stop the game, but each produces a broken or empty cell, and nothing points back to the data.

The call path has the same blind spot at run time. The `LoadAudioClip` and `LoadTexture` callbacks pass whatever they get straight to `initAudioCall`. If a download fails, the loaders probably call back with null, and the call panel receives a missing clip or picture with no trace of which file failed.

I want one way to name a message in every report. A small `describe()` gives "Quest q1, block 3, message 2" from `questId`, `blockId` and `index`. For it to work inside the constructor, those three assignments have to come first instead of last. They do not depend on `data`, so moving them up changes nothing else.

A missing type gets a `FormatException` carrying that description. The constructor cannot go on without a type, because `gatherActions` and `buildCell` both branch on it, and it probably throws already today, only less helpfully. `FormatException` lives in `System`, which is already imported. I use `HasField`, as `field` does, so a type that is present behaves as before.

For the softer problems I log with `Debug.LogError` and keep going. I considered throwing for a media message without a file as well. But these messages load and show something today, and one bad picture should not stop a whole block from loading. A `checkFields()` at the end of the constructor reports four cases: any of image, audio, video or call with an empty `file`, a call with an empty `image`, a url with empty `text`, and a negative `offlineTime`. It only logs, so `offlineTime`, the cells built and the order of commands all stay as they are. In the call callbacks I log the full path when the clip or the texture is null, and still call `initAudioCall` with the same arguments, so the panel's own handling is unchanged.

Two examples. Take `{"type":"image"}` as message 2 of block 3 in quest "q1". Today it quietly builds an image cell from the bare quest path. With the change it builds the same cell, and the log says "Quest q1, block 3, message 2 of type image has no file". Now take `{"text":"hi"}` as message 0 of the same block. Today it probably fails with a null reference and no context. With the change it throws `FormatException` with "Quest q1, block 3, message 0 has no type". A plain text message with type and text set, or a video with a file, logs nothing and runs exactly as before.

There are edge cases to watch. A type that is present but not a string probably still yields a null `str`. That is outside this change, which concerns missing fields. A preview on an image message may well be optional, so I leave it unchecked rather than flood the log. A test should build messages from small Json objects and pin down the exception and its text for a missing type. It should check that each of the four logged cases produces its line. It should also check that a complete message of every type constructs without logging.

@@ -22,6 +22,12 @@
 	int index;
 
 	public BlockMessage(Json data, string questId, int blockId, int index) {
+		this.questId = questId;
+		this.blockId = blockId;
+		this.index = index;
+		if (!data.HasField("type")) {
+			throw new FormatException(describe() + " has no type");
+		}
 		type = data["type"].str;
 		text = field(data, "text");
 		file = field(data, "file");
@@ -29,13 +35,38 @@
 		image = field(data, "image");
 		files = data["files"];
 		offlineTime = data.HasField("offline") ? data["offline"].n : 0f;
-		this.questId = questId;
-		this.blockId = blockId;
-		this.index = index;
+		checkFields();
 	}
 
 	static string field(Json data, string name) {
 		return data.HasField(name) ? data[name].str : string.Empty;
+	}
+
+	/// <summary>
+	/// Where this message sits in the quest, for error messages.
+	/// </summary>
+	string describe() {
+		return "Quest " + questId + ", block " + blockId + ", message " + index;
+	}
+
+	/// <summary>
+	/// Logs the fields this message's type needs but the quest data leaves empty; such a
+	/// message would otherwise point at the quest folder itself or show an empty cell.
+	/// </summary>
+	void checkFields() {
+		bool media = type == "image" || type == "audio" || type == "video" || type == "call";
+		if (media && string.IsNullOrEmpty(file)) {
+			Debug.LogError(describe() + " of type " + type + " has no file");
+		}
+		if (type == "call" && string.IsNullOrEmpty(image)) {
+			Debug.LogError(describe() + " of type call has no image");
+		}
+		if (type == "url" && string.IsNullOrEmpty(text)) {
+			Debug.LogError(describe() + " of type url has no text");
+		}
+		if (offlineTime < 0) {
+			Debug.LogError(describe() + " has a negative offline time " + offlineTime);
+		}
 	}
 
 	/// <summary>
@@ -68,7 +99,13 @@
 			addBackground(CallPanel.backgroundInfo(time, path(file), path(image), index));
 			core.addCommand(time, () => {
 				NetworkConnection.Instance.LoadAudioClip(path(file), (AudioClip clip) => {
+					if (clip == null) {
+						Debug.LogError(describe() + ": could not load call audio " + path(file));
+					}
 					NetworkConnection.Instance.LoadTexture(path(image), (Texture2D texture) => {
+						if (texture == null) {
+							Debug.LogError(describe() + ": could not load caller image " + path(image));
+						}
 						core.view.call_panel.initAudioCall(clip, texture, index);
 					});
 				});
